The main window's overlay guide only moves forward. A user who clicks past a step too quickly cannot go back to reread it, and step 1's look cannot be brought back at all once it is left. Also, after the last step the step counter keeps climbing, so every further click on the overlay asks the host again to remove it.

Wanted: a right click on the guide's click area goes back one step, down to and including the original first step. After the final step, removal is requested exactly once.

Today the left-click handler on the overlay's rectangle adds one to `stepPhase`, calls `HideAllMsg()` and then switches on the new value. Case 2 sets `Img_Main_Guide_Bg` to the `Img_Guide_02` resource and shows `Img_Main_Guide_Msg04`. Case 3 sets `Img_Guide_03` and shows `Img_Main_Guide_Msg05`. When the counter passes `stepPhaseMax` (3), `RequestRemoval` is raised. There is no case 1. The constructor comment says step 1's appearance is simply whatever the XAML shows, so nothing in the code can ever show step 1 again. That is the first reason the guide cannot step backwards.

The second weakness is stated in the handler's own comment: the counter is never reset, so each later click raises it again. With three left clicks the counter goes 2, 3, 4, and at 4 the removal event fires. The host detaches the control in its handler, so in practice a fifth click rarely lands. Still, the control itself promises nothing. Every click at 5, 6 and onwards raises `RequestRemoval` again, and the host would receive repeated requests for a control it already removed. Backward navigation makes this worse, because going back from a counter of 4 or more would make no sense. So both problems are fixed together: removal is requested once, and after that the control ignores clicks.

To restore step 1, I capture its appearance right after `InitializeComponent()` in the constructor. That means the background image source and the visibility of all five message images, which I store as `stepOneBg` and a five-entry `stepOneMsgVisibility` array. I do not look up a resource such as an `Img_Guide_01` key. I have no evidence such a key exists, and step 1 may show several of `Msg01` to `Msg03` together. Taking a snapshot reproduces exactly what the XAML declared, whatever that is.

Drawing each step moves into a new `ShowStep(int phase)` method. It hides all messages and then applies case 1 (the snapshot), case 2 or case 3. Cases 2 and 3 keep exactly the resource keys and message images the left-click handler uses today. The forward path calls `ShowStep` after incrementing, and the backward path calls it after decrementing. That keeps one description of each step and avoids a second switch that could drift from the first. The "hide first, then show" comment moves with the call into `ShowStep`.

For the backward gesture I override `OnMouseRightButtonDown` on the control instead of adding a handler attribute. The event hookup for this control lives in markup, and the change should stay inside this class. An override is called when the bubbling event reaches the control, whichever child it started on. To keep right clicks on the "disable guide" checkbox or on other images from stepping back, I act only when `e.OriginalSource` is a `Rectangle`. The left-click handler is named after a rectangle, so the click area is probably a `System.Windows.Shapes.Rectangle`, and a shape has no visual children, so it is the original source itself. This needs a `using System.Windows.Shapes;` line. Nothing else in the file uses a name from that namespace that would clash. The override also returns early when removal was already requested or when `stepPhase` is at `stepPhaseMin`, so the counter never drops below 1. It sets `e.Handled` only when it actually moved back.

In the left-click handler a `removalRequested` check comes first. When the increment passes `stepPhaseMax`, the flag is set, all messages are hidden as today, the event is raised and the handler returns. The order stays the same as now: hide, then raise. The host's handler removes the control from `Panel_GuideControl` and still receives the control as sender, so the call site needs nothing new. `MW.AutoSize(false)` on load and the checkbox saving through `DriverInstance` are not involved.

Two examples. Three left clicks and then a fourth and fifth: today the counter reaches 4 and fires, then 5 and fires again, then 6 and fires again. With the new lines it reaches 4, sets the flag and fires once, and the fifth click returns immediately with the counter still at 4. Second example: two left clicks (step 3, `Img_Guide_03` with `Msg05`), then two right clicks on the rectangle. Today right clicks do nothing. With the new lines the first goes to step 2 (`Img_Guide_02`, `Msg04` only) and the second restores the captured step 1 background and message visibilities. A third right click leaves step 1 unchanged.

Edge cases: a right click on the checkbox does nothing because its original source is not a rectangle. A right click after removal was requested is ignored, so the counter cannot come back into range and re-show a step on a control the host is discarding. The snapshot is taken in the constructor, before any click can change the images, so it always reflects the declared step 1.

Two comments become false and need rewording. The constructor comment now explains that step 1 is captured for restoring. The handler comment now says removal fires once and later clicks are ignored. A test should pin down four things: the event count stays at one however many left clicks follow the third; a right click at step 1 changes nothing; going 1→2→1 restores the original background source and message visibilities exactly; and right clicks whose original source is not a rectangle leave `stepPhase` alone.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 using ElmeZa.UI.Driver;
 
@@ -23,6 +24,10 @@
         private const int stepPhaseMin = 1;
         private const int stepPhaseMax = 3;
 
+        private ImageSource stepOneBg;
+        private Visibility[] stepOneMsgVisibility;
+        private bool removalRequested;
+
         public event EventHandler RequestRemoval;
 
 
@@ -31,8 +36,17 @@
         public MainGuideControl()
         {
             InitializeComponent();
-            // Step 1's appearance is whatever the XAML shows, because the click handler sets
-            // images only for steps 2 and 3.
+            // Step 1's appearance is whatever the XAML shows; it is captured here so that
+            // stepping back from step 2 can restore it exactly.
+            this.stepOneBg = this.Img_Main_Guide_Bg.Source;
+            this.stepOneMsgVisibility = new Visibility[]
+            {
+                this.Img_Main_Guide_Msg01.Visibility,
+                this.Img_Main_Guide_Msg02.Visibility,
+                this.Img_Main_Guide_Msg03.Visibility,
+                this.Img_Main_Guide_Msg04.Visibility,
+                this.Img_Main_Guide_Msg05.Visibility,
+            };
             this.stepPhase = MainGuideControl.stepPhaseMin;
         }
 
@@ -43,15 +57,58 @@
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The counter goes 1, 2, 3, 4; at 4 all messages are hidden and RequestRemoval fires.
-            // The counter is never reset, so each later click raises it again.
+            // The counter goes 1, 2, 3, 4; at 4 all messages are hidden and RequestRemoval fires
+            // once. Later clicks are ignored so the host is never asked twice.
+            if (this.removalRequested)
+            {
+                return;
+            }
+
             stepPhase += 1;
 
-            // Hiding every message first leaves only the new step's message visible.
+            if (stepPhase > stepPhaseMax)
+            {
+                this.removalRequested = true;
+                HideAllMsg();
+                RequestRemoval?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            ShowStep(stepPhase);
+        }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+
+            // Only a right click on the click area steps back, never below step 1 and never
+            // once removal has been requested.
+            if (!(e.OriginalSource is Rectangle) || this.removalRequested || stepPhase <= stepPhaseMin)
+            {
+                return;
+            }
+
+            stepPhase -= 1;
+            ShowStep(stepPhase);
+            e.Handled = true;
+        }
+
+        private void ShowStep(int phase)
+        {
+            // Hiding every message first leaves only the given step's messages visible.
             HideAllMsg();
 
-            switch (stepPhase)
+            switch (phase)
             {
+                case 1:
+                    this.Img_Main_Guide_Bg.Source = this.stepOneBg;
+                    this.Img_Main_Guide_Msg01.Visibility = this.stepOneMsgVisibility[0];
+                    this.Img_Main_Guide_Msg02.Visibility = this.stepOneMsgVisibility[1];
+                    this.Img_Main_Guide_Msg03.Visibility = this.stepOneMsgVisibility[2];
+                    this.Img_Main_Guide_Msg04.Visibility = this.stepOneMsgVisibility[3];
+                    this.Img_Main_Guide_Msg05.Visibility = this.stepOneMsgVisibility[4];
+                    break;
+
                 case 2:
                     this.Img_Main_Guide_Bg.Source = (ImageSource)TryFindResource("Img_Guide_02");
                     this.Img_Main_Guide_Msg04.Visibility = Visibility.Visible;
@@ -61,11 +118,6 @@
                     this.Img_Main_Guide_Bg.Source = (ImageSource)TryFindResource("Img_Guide_03");
                     this.Img_Main_Guide_Msg05.Visibility = Visibility.Visible;
                     break;
-            }
-
-            if (stepPhase > stepPhaseMax)
-            {
-                RequestRemoval?.Invoke(this, EventArgs.Empty);
             }
         }
 
